The certificate validity row in the signature unit information shows each date followed by its offset from UTC. Only the hours of that offset are printed. On machines in zones whose offset is not a whole number of hours, the minutes are lost. For example, a date in India is labelled "UTC+5" and one in Newfoundland "UTC-3". That is simply the wrong time, and it is misleading when someone checks whether a certificate has already become valid or has expired. The row should show the full offset, while whole-hour zones keep looking exactly as they do today.

Today the validity row formats both certificate dates with the custom pattern "dd.MM.yyyy H:mm UTCz". The letters U, T and C are not format specifiers, so they are copied literally. The single z then appends the offset of the local time zone as a sign and a bare hour count. The comment above the line says this too, giving +1 as its example. So a date is printed in local wall-clock time and then labelled with the offset that is meant to let the reader convert it back to UTC.

The weakness is that z is the hours-only form of the offset. Any minutes in the offset are discarded. For zones such as UTC+5:30, UTC+5:45, UTC+9:30 or UTC-3:30, the label is wrong by half an hour or more. The clock time shown is correct local time, but anyone who trusts the label to work out UTC arrives at the wrong instant. For a validity window that matters, because the most likely reason to look at this row is to check whether a certificate has already started or already run out. With a truncated offset the row does not say what it claims to say.

The specifier the pattern itself suggests, zzz, is not what I want. It always prints the padded hours and minutes, so a Central European machine would change from "UTC+1" to "UTC+01:00". That alters the text for every whole-hour zone, which is the common case, and anything that reads or compares these rows would see a different string. I want the output to stay identical whenever the offset is a whole number of hours, and to add ":mm" only when there really are minutes. No built-in specifier does that, so I compute the offset myself and format it by hand.

The offset has to match what z produces today for whole-hour zones, so I take it the same way. For a DateTime of kind Utc it is zero. For Local or Unspecified kinds it is the local time zone's offset for that particular date, which I get from TimeZoneInfo.Local.GetUtcOffset(date). Using the offset of each date, rather than the current one, keeps daylight saving handled as before. A NotBefore in winter and a NotAfter in summer can still carry different offsets, which is correct because each is printed in the local time it belonged to.

I split this into two small private static helpers placed after GetInformations. One formats a single certificate date: it prints "dd.MM.yyyy H:mm", then the literal " UTC", then the offset. The other turns a TimeSpan into the short offset text. The validity line then becomes a plain string.Format over two calls to the first helper. The comment above that line has to be rewritten, because it currently describes z and would become false. The new comment says the offset is shown in full, with minutes only when needed.

The offset formatter takes the sign from comparing the whole TimeSpan with zero, then uses the absolute values of Hours and Minutes. This matters for offsets below one hour in magnitude. A zone at minus thirty minutes has Hours equal to 0, so a sign taken from Hours alone would be lost. Comparing the whole span keeps it as "-0:30". Minutes are padded to two digits, so 5:45 and 5:05 both read sensibly. A zero offset yields "+0", which is what z prints for it today. Offsets never reach a full day, so ignoring Days is safe.

Some examples with their values. On a machine at UTC+5:30, a NotBefore of 1 March 2024 10:00 local now renders as "01.03.2024 10:00 UTC+5"; after the fix it renders as "01.03.2024 10:00 UTC+5:30". In Newfoundland standard time the label goes from "UTC-3" to "UTC-3:30". On a machine in Central European winter time the row stays "01.03.2024 10:00 UTC+1", and in summer "UTC+2", exactly as before. The date and time portion is formatted with the same "dd.MM.yyyy H:mm" pattern, so it does not change at all.

Nothing else in the method moves. The row keys, the order in which rows are added, the "Key type" row and the PIN retry handling keep their current shape. The only visible difference is the offset suffix in zones with fractional offsets. No new import is needed, because TimeZoneInfo, TimeSpan, DateTimeKind and Math all live in System, which the file already uses.

A test should pin down the offset formatting directly, since the local zone of a test machine is not controllable. It should check positive and negative whole-hour offsets ("+1", "-5"), zero ("+0"), fractional ones ("+5:30", "+5:45", "-3:30") and a sub-hour negative ("-0:30"). A second check can pass a DateTime of kind Utc and expect the suffix " UTC+0".

@@ -24,9 +24,9 @@
                     retVal.Add("Certificate Serial#", cert.SerialNumber);
                     retVal.Add("Certificate Subject", cert.Subject);
                     retVal.Add("Certificate Issuer", cert.Issuer);
-                    // In this format, z appends the hour offset, for example +1, after the literal
-                    // letters UTC.
-                    retVal.Add("Certificate Validity", string.Format("{0} - {1}", cert.NotBefore.ToString("dd.MM.yyyy H:mm UTCz"), cert.NotAfter.ToString("dd.MM.yyyy H:mm UTCz")));
+                    // Each date is followed by its full offset from UTC, for example UTC+1, or
+                    // UTC+5:30 when the local zone is not a whole number of hours away from UTC.
+                    retVal.Add("Certificate Validity", string.Format("{0} - {1}", FormatCertificateDate(cert.NotBefore), FormatCertificateDate(cert.NotAfter)));
                     // The key type row is only added when a certificate was found.
                     retVal.Add("Key type", informationObject.GetSignKey().ToString());
                 } else {
@@ -58,6 +58,28 @@
 
         }
 
+        /// <summary>
+        /// Formats a certificate date in its own time together with its full offset from UTC.
+        /// </summary>
+        private static string FormatCertificateDate(DateTime date) {
+            TimeSpan offset = (date.Kind == DateTimeKind.Utc) ? TimeSpan.Zero : TimeZoneInfo.Local.GetUtcOffset(date);
+            return date.ToString("dd.MM.yyyy H:mm") + " UTC" + FormatUtcOffset(offset);
+        }
+
+        /// <summary>
+        /// Formats an offset as sign and hours, adding the minutes only when the offset is not a
+        /// whole number of hours, for example +1, -5, +5:30 or -0:30.
+        /// </summary>
+        private static string FormatUtcOffset(TimeSpan offset) {
+            string sign = (offset < TimeSpan.Zero) ? "-" : "+";
+            int hours = Math.Abs(offset.Hours);
+            int minutes = Math.Abs(offset.Minutes);
+            if (minutes == 0) {
+                return sign + hours.ToString();
+            }
+            return sign + hours.ToString() + ":" + minutes.ToString("00");
+        }
+
         public override bool IsCompatibleWith(ISignatureUnit informationObject) {
             return (informationObject != null);
         }
